After a mission's sound scripts are loaded, all a caller gets back is one total across every directory. It cannot tell whether the mission brought a script of its own, whether that script was there but defined nothing, or how many definitions each place supplied. The only trace of a missing script is a debug log line, which code cannot act on. Callers should be able to ask, after a load, which directories were tried, which had a script and how much each one added. The returned total, the log messages and the load order stay as they are.

Load walks the directories it is given, hands each script to Run, then logs and returns Count. Count is a single number for the whole table, so everything the loop learns about the separate scripts is gone by the time it returns. Run does learn something useful: the table's own Run answers with a bool, and a false answer leads to the debug message "No sound definitions at" that resource. Run itself returns void, however, so the answer goes no further than the log.

That loss matters because a missing script is declared normal, both in the remarks on Load and in those on Run. Since nothing is thrown and nothing is returned, a mission without sound data and a mission whose script was expected but sits in the wrong place look the same to the caller. The directories run weakest first so that a later one can override an earlier one, and in such a layered scheme the natural question is which layers were really present.

A worked example shows the gap. Suppose directories holds LOCAL:common/sounds and MISSION:sounds, the first script adds 120 records, and the second does not exist. Today Load returns 120 and logs "120 sound definition(s) registered." Now suppose the mission script does exist but defines nothing. Load again returns 120 with the same information line. The only difference is that the debug line is absent in the second case, and a program cannot sensibly branch on that.

With the new code both calls still return 120 and log the same information line, but Scripts tells them apart. In the first case it holds two entries: LOCAL:common/sounds, found, 120 records, and MISSION:sounds, not found, 0 records. In the second case the last entry reads found with 0 records. HasScript for MISSION:sounds is accordingly false in the first case and true in the second, while for LOCAL:common/sounds it is true in both.

I want an entry for every directory tried, not just for the ones that had a script. A list of successes alone would force the caller to keep its own directory list and compare the two to find what is absent. With a Found flag on each entry, the result lines up one to one with the input, in the same order, and the missing places can be read straight from it. Found also has to be separate from Records, because zero records does not imply an absent script.

The per-script number comes from Count before and after the table runs the script. The alternative is to count inside the native handlers as each record arrives, but that would need a notion of the current script shared between the handlers and the loop, and it could drift from what Count considers a record. Taking the difference keeps one definition of a record, so the entries of a load add up to the total that Load returns. It does assume that running a script never takes records away; Count is documented as the records read from the loaded scripts, so that probably holds.

Changing what Load returns would be the most direct route, but the integer is its existing contract, and the game start-up code calls it with its own directory lists. Leaving the signature alone and keeping the detail on the object means those calls compile and behave as before. It also suits later consumers, which usually hold the definitions object and not the result of the call that filled it.

Run now takes the directory instead of a finished resource name, because the directory is what callers know and compare. The full name is still useful for a message or a tool, so each entry exposes it as Resource. Both Run and the entry build it through one small helper, ScriptResource, which joins the directory and ScriptName in the same form the loop uses today. The resource passed to the table, and the text of the debug message, therefore do not change.

The new list is mission-session state just like the table, so Clear must empty both. Its remarks already explain that a second load must not append a duplicate copy of the first one's definitions, and the same reasoning holds for the script entries: a stale entry would claim that the previous mission's script belongs to the current one. Load probably clears before it runs anything, as those remarks require, and that is worth confirming since the list depends on it.

A few edges deserve thought. If a script throws while running, the exception passes through as before, the failing directory gets no entry, and those that completed keep theirs. If the same directory is passed twice, it gets two entries, which is honest about what ran. HasScript compares the directory exactly as passed, with no folding of case, because guessing at equivalence between resource names is not this class's business. An unknown directory simply answers false, and so does any directory before the first load.

The sound content module also registers these natives with a registry of its own, so definitions can arrive without Load being involved. Those raise Count but belong to no directory in the list. I do not try to attribute them; the documentation on Scripts says that it covers Load only, so nobody assumes the entries must always sum to Count. The remark on Load that a missing script contributes nothing also needs to become more precise, since such a script now leaves an entry behind.

Tests should pin down the two example cases, because telling them apart is the point of the feature. Beyond that, I would check that the entries follow the order of the directories, that their records sum to the value Load returns, that a second load with different directories leaves only its own entries, and that Clear empties the list. One more check should assert that Resource is the same name that the debug message reports for a missing script.

@@ -34,6 +34,7 @@
 
     readonly IFentaTecLogger _logger;
     readonly SoundDefinitionTable _table = new();
+    readonly List<ScriptLoad> _scripts = new();
 
     public Igi2SoundDefinitions(IFentaTecLogger? logger = null)
         => _logger = logger ?? NullLogger.Instance;
@@ -43,6 +44,13 @@
 
     /// <summary>Top-level definition records read from the loaded scripts</summary>
     public int Count => _table.Count;
+
+    /// <summary>What each directory gave the last <see cref="Load"/>, in the order they ran</summary>
+    /// <remarks>
+    /// A directory without a script is listed too, marked as not found. Definitions that arrive
+    /// through natives registered elsewhere raise <see cref="Count"/> but belong to no entry.
+    /// </remarks>
+    public IReadOnlyList<ScriptLoad> Scripts => _scripts;
 
     /// <summary>
     /// The places a mission's sound scripts are read from, weakest first
@@ -85,17 +93,23 @@
         natives.RegisterFunction(DefineTriggerOnceNative, DefineTriggerOnce);
     }
 
-    /// <summary>Drops every definition, ready for another mission's scripts</summary>
+    /// <summary>Drops every definition and script entry, ready for another mission's scripts</summary>
     /// <remarks>
     /// The tables are mission-session state: a second load must not append a
-    /// duplicate copy of the first one's definitions.
-    /// </remarks>
-    public void Clear() => _table.Clear();
+    /// duplicate copy of the first one's definitions, nor list the first
+    /// one's scripts as its own.
+    /// </remarks>
+    public void Clear()
+    {
+        _table.Clear();
+        _scripts.Clear();
+    }
 
     /// <summary>Loads and runs the given scripts in order, returning how many records exist</summary>
     /// <remarks>
     /// A missing script is normal (not every mission has sound data) and
-    /// contributes nothing.
+    /// contributes no definitions; <see cref="Scripts"/> tells which directories
+    /// had one and how much each of them added.
     /// </remarks>
     public int Load(ResourceRegistry resources, IReadOnlyList<string> directories)
     {
@@ -113,7 +127,7 @@
         // Directories run weakest first, so a later script can override what an earlier one
         // defined.
         foreach (var directory in directories)
-            Run(resources, natives, $"{directory}/{ScriptName}");
+            _scripts.Add(Run(resources, natives, directory));
         _logger.Information(LogCategory, $"{Count} sound definition(s) registered.");
         return Count;
     }
@@ -121,14 +135,33 @@
     /// <summary>The definition a name resolves to, following group handles</summary>
     public bool TryResolve(string name, out SoundDefinition? definition) => _table.TryResolve(name, out definition);
 
+    /// <summary>Whether the last <see cref="Load"/> found a script in the given directory</summary>
+    /// <remarks>
+    /// The directory is compared exactly as it was passed, so <see cref="MissionDirectory"/>
+    /// answers whether the mission brings a sound script of its own.
+    /// </remarks>
+    public bool HasScript(string directory)
+    {
+        ArgumentNullException.ThrowIfNull(directory);
+        return _scripts.Any(script => script.Found && script.Directory == directory);
+    }
+
+    /// <summary>Runs one directory's script and reports what it supplied</summary>
     /// <remarks>
     /// A missing script is normal: not every mission ships sound data.
     /// </remarks>
-    void Run(ResourceRegistry resources, NativeRegistry natives, string resource)
-    {
-        if (!_table.Run(resources, natives, resource))
+    ScriptLoad Run(ResourceRegistry resources, NativeRegistry natives, string directory)
+    {
+        var resource = ScriptResource(directory);
+        // Count covers every script so far, so the difference is this script's own share.
+        var before = Count;
+        var found = _table.Run(resources, natives, resource);
+        if (!found)
             _logger.Debug(LogCategory, $"No sound definitions at {resource}.");
-    }
+        return new ScriptLoad(directory, found, Count - before);
+    }
+
+    static string ScriptResource(string directory) => $"{directory}/{ScriptName}";
 
     QvmValue DefineSound(QvmCallContext call)
     {
@@ -215,4 +248,14 @@
 
     /// <remarks>Only the low byte of the argument counts</remarks>
     static bool Byte(QvmCallContext call, int argument) => (call.GetInt32(argument) & 0xff) != 0;
+
+    /// <summary>What one directory gave a <see cref="Load"/></summary>
+    /// <param name="Directory">The directory as it was passed in</param>
+    /// <param name="Found">Whether a script was there to run</param>
+    /// <param name="Records">How many records the script added to <see cref="Count"/></param>
+    public readonly record struct ScriptLoad(string Directory, bool Found, int Records)
+    {
+        /// <summary>The script's full resource name, whether or not it was found</summary>
+        public string Resource => ScriptResource(Directory);
+    }
 }
